Some of the helpers in Calculation hide bad arguments instead of reporting them. Clamping to a range whose minimum exceeds its maximum returns one of the bounds, an infinite angle comes back as NaN, and SmartRound turns a finite nonzero scale at the extremes of double into infinity or zero. The wrong number then surfaces far from its cause. These cases should raise an argument exception that says which argument is at fault, with its value, and why. Ordinary arguments must give the same results as now, and NaN angles, as well as zero, NaN and infinite scales, must still pass through.

These helpers are small, and their results go straight into graph axes, phase displays and preference values. A wrong result therefore does not fail where it is made; it becomes an odd axis or an empty angle somewhere else. What I want to find is each place where a helper receives something it has no answer for and still returns a number.

The clamp is the plainest case. GetValueInRange compares value with min first and returns min when value is lower. With value 30, min 60 and max 0 it returns 60, which is above the stated maximum. With value 70 and the same bounds it gives 0, because above max gives max, and that is below the stated minimum. No value satisfies a reversed range, so the caller has surely swapped its arguments, and today nothing tells it so.

I consider swapping the bounds silently, which would make the call work, but that guesses at intent and keeps the mistake alive. An ArgumentException with both bounds in its text is better, because the two numbers side by side make the swap obvious. The check has to come before value is looked at, so that the mistake shows for every value and not only for some. Equal bounds remain a valid range of one value. The preference page clamps to 0 and 60, so it is unaffected.

The direction of that comparison matters for a generic method. I ask max.CompareTo(min) and not the other way round, because a reference type may arrive with a null min, and comparing a value with null is legal while calling a method on null is not. For floating-point types there is a side effect: NaN sorts below every number, so a NaN maximum with a numeric minimum is now rejected as well. I find that right, since NaN is no usable upper limit.

For angles the cause is the remainder operator. Both overloads of AbsoluteAngle start with degrees % 360, and the remainder of an infinite number is NaN. NaN is not less than zero, so the correction does not apply, and the caller receives NaN without any hint that the input was infinite. RelativeAngle starts from the float overload and inherits this. With the check in place, positive or negative infinity gives an ArgumentOutOfRangeException for degrees, while -90 still gives 270 and 450 still gives 90.

I deliberately leave NaN angles alone. A phase that is not measured is probably held as NaN in some places, and the helper hands back the same thing it was given, so no information is lost. The rule I follow is that a helper may pass on a value that is not a number, but must not manufacture one out of something else. Rejecting NaN too would risk breaking code that relies on it today, for little gain.

The two overloads need the same test and the same wording, so I put it in one private method that takes a double. A float infinity widens to a double infinity, so one version serves both. The parameter is called degrees in all three public methods, which means the name in the exception is also correct when the call comes in through RelativeAngle. That method needs no check of its own, only documentation of what it can throw.

SmartRound already treats zero, NaN and infinity as special, and its results for them stay. The gap is in finite values at the ends of the range. For 1.5e308 the decade is 1e308, and the next step of the series is 2 times that, which a double cannot hold, so a finite scale comes back as infinity. At the other end, for 5e-324 the decade would be 1e-324, which Math.Pow returns as 0; every step is then 0 and so is the result, although the method promises to round away from zero.

I test these at two points because they become detectable at different moments. A decade of zero is known as soon as it is computed, and stopping there avoids a search through steps that are all zero. The overflow depends on which step is chosen, so it is tested on the rounded result just before the sign is applied. Each gets its own message, so the reader learns whether the scale is too small or too large. A value such as 9e307 still rounds to about 1e308 and is accepted.

The visible difference for callers is an exception where they used to get a bad number. The phantom capture forms normalise current and voltage phases through AbsoluteAngle, and the test statistics cast a phase difference to float before calling RelativeAngle, so a double beyond the float range would now be reported there. I do not expect real phases to come near that, but whether those callers let an argument exception reach the user sensibly still has to be checked.

Tests should pin the reversed range on both sides of the bounds, with the two numbers in the message, and equal bounds as accepted. For angles they should cover both infinities through all three methods, the parameter name degrees, and NaN returning NaN. For SmartRound, 1.5e308, its negative and 5e-324 should throw, while 0.37, 7, 120 and -3 keep giving 0.5, 10, 200 and -5, and zero, NaN and infinity come back as they are.

@@ -8,11 +8,21 @@
     public static class Calculation
     {
         /// <summary>
-        /// Clamps value to min..max: below min gives min, above max gives max.
+        /// Clamps value to min..max: below min gives min, above max gives max. Equal bounds are
+        /// a range of one value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// min is greater than max, so that no value lies in the range.
+        /// </exception>
         public static T GetValueInRange<T>(T value, T min, T max)
             where T : IComparable<T>
         {
+            if (max.CompareTo(min) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The range is reversed: min {0} is greater than max {1}.", min, max),
+                    "min");
+            }
             if (value.CompareTo(min) < 0)
             {
                 return min;
@@ -39,10 +49,14 @@
 
         /// <summary>
         /// Brings an angle in degrees into the range 0 (included) to 360 (excluded): -90 gives
-        /// 270, 450 gives 90.
+        /// 270, 450 gives 90. NaN stays NaN.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// degrees is infinite.
+        /// </exception>
         public static float AbsoluteAngle(float degrees)
         {
+            CheckAngle(degrees);
             float angle = degrees % 360f;
             if (angle < 0)
             {
@@ -55,8 +69,12 @@
         /// <summary>
         /// The same for an angle held as a double, as the load box setups compute them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// degrees is infinite.
+        /// </exception>
         public static double AbsoluteAngle(double degrees)
         {
+            CheckAngle(degrees);
             double angle = degrees % 360.0;
             if (angle < 0)
             {
@@ -67,8 +85,11 @@
 
         /// <summary>
         /// Brings an angle in degrees into the range -180 (excluded) to 180 (included): 270
-        /// gives -90, -270 gives 90.
+        /// gives -90, -270 gives 90. NaN stays NaN.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// degrees is infinite.
+        /// </exception>
         public static float RelativeAngle(float degrees)
         {
             float angle = AbsoluteAngle(degrees);
@@ -78,8 +99,13 @@
         /// <summary>
         /// Rounds a graph scale away from zero to the next value of the series 1, 2, 2.5, 5, 10
         /// times a power of ten, so that an axis ending there gets even divisions: 0.37 gives 0.5,
-        /// 7 gives 10, 120 gives 200, -3 gives -5. Zero stays zero.
+        /// 7 gives 10, 120 gives 200, -3 gives -5. Zero, NaN and infinity are returned as they
+        /// are.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is finite and not zero, but so small or so large that a double cannot hold the
+        /// rounded scale.
+        /// </exception>
         public static double SmartRound(double value)
         {
             if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
@@ -88,6 +114,12 @@
             }
             double magnitude = Math.Abs(value);
             double decade = Math.Pow(10, Math.Floor(Math.Log10(magnitude)));
+            if (decade == 0)
+            {
+                // The power of ten underflows, and every step would be zero with it.
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "The graph scale is too small to be rounded to an even step.");
+            }
             double[] steps = { 1, 2, 2.5, 5, 10 };
             double rounded = 10 * decade;
             foreach (double step in steps)
@@ -100,7 +132,26 @@
                     break;
                 }
             }
+            if (double.IsInfinity(rounded))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "The graph scale is too large to be rounded to an even step.");
+            }
             return Math.Sign(value) * rounded;
+        }
+
+        /// <summary>
+        /// Rejects an infinite angle, whose remainder would silently become NaN. NaN itself is
+        /// let through: it is handed back to the caller unchanged.
+        /// </summary>
+        private static void CheckAngle(double degrees)
+        {
+            if (double.IsInfinity(degrees))
+            {
+                // All public angle methods call their parameter "degrees" too.
+                throw new ArgumentOutOfRangeException(
+                    "degrees", degrees, "An infinite angle cannot be brought into a range of degrees.");
+            }
         }
     }
 }
